Tests that pick a characteristic by name in the fuse windows must really work on that characteristic. Today, if the name is not in the grid, the selection silently stays on another row and the test goes on with the wrong characteristic. The test that adds P304 would not notice, since it only checks that a fuse with that name exists. A missing characteristic should fail the test clearly, including inside the modal adder, where it must not leave the run waiting. Stored fuses should be checked for exactly the expected characteristics, and the no-selection test should need a non-empty list.

The root of this is Zaznacz. It walks the rows of a grid and sets CurrentCell on each row whose Nam_Char cell equals the requested text. When no row matches, the loop finishes, nothing is assigned and nothing is said. The comment above it admits as much: the current cell stays as it was. For a helper whose whole job is to select a named row, that is a wrong result passed off as success, because the caller goes straight on to press a button.

The P304 test shows the damage. Its tick types the name, calls Zaznacz with "A" on dataGridView2, then runs ribbonButton1_Click and rbOk_Click. Suppose the grid holds only AC and B, with AC current. Under the present lines no row equals "A", AC stays current, and the adder probably attaches AC. P304 is then stored, GetFuseId returns a non-empty id, and Assert.NotEqual passes. The test claims to add a fuse with characteristic A and has done something else.

With the new lines the same grid leaves the local cel at null, so Assert.True fails with "Brak charakterystyki A w siatce" followed by the grid's name. When the grid does contain A, cel holds its cell and CurrentCell gets it once after the loop. If several rows match, cel ends up on the last of them, so the last match still wins. I keep that rule deliberately: I have no basis in the helper for claiming that names are unique in every grid, and demanding a single match would be a new requirement nobody needs here.

Making the helper strict is not enough by itself, because one of its calls runs inside a timer tick while the adder is modal. An exception thrown there does not travel up to the test method. By default Windows Forms catches it in the message loop and offers its own error dialog. By that point the tick has already called dodaj.Stop, so nothing would press OK later and the run would sit waiting for a person. A clear failure would have turned into a hang, which is worse than the silent pass.

So the tick has to carry the failure out. I wrap the filling and the two handler calls in a try, keep any exception in blad, and set the adder's DialogResult to Cancel, which ends a modal form's loop. rbAddFuse_Click can then return, the timer is disposed, and the test asserts that blad is null with the exception text in the message. Catching Exception broadly is right here, since Wywolaj goes through reflection and a handler's own error arrives wrapped in a TargetInvocationException. Nothing is swallowed, as the assertion comes straight after the timer is disposed.

I considered having Zaznacz return a bool and letting each caller check it. That leaves the same trap open, because any caller that ignores the result is back to the present behaviour. Skipping the attach when no row matches would be no better: the failure would appear later as a missing fuse, without saying which characteristic was absent. Failing at the selection gives the shortest path from symptom to cause.

A strict selection still only proves what was chosen, not what was saved. For that I want the database's answer, so a small helper, Charakterystyki, takes the table from GetName, collects the Nam_Char values, sorts them ordinally and joins them with a comma and a space. Sorting matters because the order of the rows is not something these tests should depend on. P304 is then expected to give exactly "A". The window there is the residual-current one, so I pass true as the second argument of GetName; that this argument is the RCD flag is an inference from its use with false for S301, and it should be confirmed when the test runs.

The S301 check has the same gap in a milder form. It asserts that GetName returns 2 rows, and any two characteristics satisfy that. If C and D were stored, the present line passes; the new expectation compares "B, C" with "C, D" and fails. I leave the count in place and put the named comparison beside it, so no check is lost.

The S302 test is the mirror image. It clears the selection on dataGridView2 and expects the attach handler to do nothing. With zero rows in that grid it would pass without testing anything, since there would be nothing to select in the first place. Requiring a row count other than 0 before ClearSelection makes the absence of a selection the actual reason nothing happens.

Everything here stays within the tests, and the windows and the database class are used as they are. The only new import is System.Collections.Generic, for the list in the helper. What remains to confirm is that cancelling the adder by DialogResult closes it without a prompt; I expect so, but it depends on its closing logic. A quick check is to ask temporarily for a characteristic that does not exist and see the P304 test fail promptly with its name in the message.

@@ -6,6 +6,7 @@
  * Results are checked through the database's own lookups, GetFuseId and GetName.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -44,11 +45,25 @@
 
         private static void Zaznacz(DataGridView siatka, string charakterystyka)
         {
-            // Makes the row whose Nam_Char cell matches the current one; with no match the current
-            // cell stays as it was, and with several matches the last one wins.
+            // Makes the row whose Nam_Char cell matches the current one; with several matches the
+            // last one wins. With no match the test fails here, because the buttons would otherwise
+            // work on whichever row happened to be current.
+            DataGridViewCell cel = null;
             foreach (DataGridViewRow wiersz in siatka.Rows)
                 if (wiersz.Cells["Nam_Char"].Value.ToString() == charakterystyka)
-                    siatka.CurrentCell = wiersz.Cells["Nam_Char"];
+                    cel = wiersz.Cells["Nam_Char"];
+            Assert.True(cel != null, "Brak charakterystyki " + charakterystyka + " w siatce " + siatka.Name);
+            siatka.CurrentCell = cel;
+        }
+
+        private static string Charakterystyki(DataTable nazwy)
+        {
+            // The Nam_Char values of a GetName result, sorted so that row order does not matter.
+            List<string> lista = new List<string>();
+            foreach (DataRow wiersz in nazwy.Rows)
+                lista.Add(wiersz["Nam_Char"].ToString());
+            lista.Sort(StringComparer.Ordinal);
+            return string.Join(", ", lista.ToArray());
         }
 
         [Fact]
@@ -82,6 +97,9 @@
                 okno.Show();
                 // Dodaj: nazwa i charakterystyka A w oknie FormFuse2Adder, OK.
                 Timer dodaj = new Timer { Interval = 200 };
+                // A failure inside the tick cannot reach the test through the modal loop, so it is
+                // kept here and checked once the adder has closed.
+                Exception blad = null;
                 // The timer ticks inside the modal adder's message loop, so the tick can find the
                 // adder among OpenForms, fill it and press OK, which lets the modal call below
                 // return.
@@ -93,13 +111,22 @@
                             // Stopped first, so no later tick acts on the adder again while it
                             // closes.
                             dodaj.Stop();
-                            f.Controls.Find("cstTextBox1", true)[0].Text = "P304";
-                            Zaznacz(Siatka(f, "dataGridView2"), "A");
-                            // ribbonButton1_Click attaches the selected characteristic and
-                            // rbOk_Click saves; another test shows that without a selection
-                            // nothing is stored.
-                            Wywolaj(f, "ribbonButton1_Click");
-                            Wywolaj(f, "rbOk_Click");
+                            try
+                            {
+                                f.Controls.Find("cstTextBox1", true)[0].Text = "P304";
+                                Zaznacz(Siatka(f, "dataGridView2"), "A");
+                                // ribbonButton1_Click attaches the selected characteristic and
+                                // rbOk_Click saves; another test shows that without a selection
+                                // nothing is stored.
+                                Wywolaj(f, "ribbonButton1_Click");
+                                Wywolaj(f, "rbOk_Click");
+                            }
+                            catch (Exception e)
+                            {
+                                // Ends the modal loop, so the test fails instead of waiting.
+                                blad = e;
+                                f.DialogResult = DialogResult.Cancel;
+                            }
                             return;
                         }
                 };
@@ -107,9 +134,12 @@
                 Wywolaj(okno, "rbAddFuse_Click");
                 // Disposing the timer stops any tick still pending once the adder has closed.
                 dodaj.Dispose();
+                Assert.True(blad == null, "Okno dodawania: " + blad);
                 // GetFuseId gives an empty string for an unknown name, so a non-empty id means the
                 // fuse was stored.
                 Assert.NotEqual("", baza.GetFuseId("P304"));
+                // Stored with the characteristic picked in the adder and no other.
+                Assert.Equal("A", Charakterystyki(baza.GetName("P304", true)));
 
                 // Edytuj i Usuń działają na dodanym zabezpieczeniu bez zmiany wiersza.
                 Assert.True(okno.Controls.Find("rbEditFuse", true)[0].Enabled);
@@ -140,6 +170,7 @@
             string id = baza.GetFuseId("S301");
             Assert.NotEqual("", id);
             Assert.Equal(2, baza.GetName("S301", false).Rows.Count);
+            Assert.Equal("B, C", Charakterystyki(baza.GetName("S301", false)));
 
             // Zmiana: charakterystyka B zdjęta z zabezpieczenia.
             using (FormFuse2Adder okno = new FormFuse2Adder(id, baza, false))
@@ -166,6 +197,9 @@
             {
                 okno.CreateControl();
                 ((CSTControls.cstTextBox)okno.GetType().GetField("cstTextBox1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(okno)).Text = "S302";
+                // An empty list would pass without testing anything, so there must be a row that
+                // could have been selected.
+                Assert.NotEqual(0, Siatka(okno, "dataGridView2").Rows.Count);
                 // With nothing selected, ribbonButton1_Click attaches nothing, and the name S302
                 // is not stored either.
                 Siatka(okno, "dataGridView2").ClearSelection();
